When a Brooks and Corey model is copied from another model or restored to defaults, the PoreSizeIndex change is raised while BubblingPressure still holds its old value. Anything that reads both on that notification gets a pair belonging to neither the old model nor the new one. Both parameters should already hold their new values when either change is raised. Keep the order of the two notifications and their previous and new values, and stay silent for a parameter that did not change. That includes NaN assigned over NaN, which raises a change today.

PoreSizeIndex and BubblingPressure only mean something together: they describe one curve. Each property setter compares the incoming value with its field, stores it and immediately calls RaisePropertyChanged. That is fine when a user changes one number. It goes wrong when a method replaces both, because the first notification goes out between the two assignments.

Two methods do that. copyFrom assigns PoreSizeIndex from the source model and then BubblingPressure. restoreDefaults assigns 1.0 to PoreSizeIndex and then the converted default to BubblingPressure. In both, a handler for the PoreSizeIndex change that reads the model sees the new index beside the old pressure. Reading the two together is natural: the compute file writer fetches the staged index and the staged bubbling pressure one after the other, and a handler that redraws a curve would probably do the same.

Take a model holding 1.0 and 2.0 that copies from one holding 0.5 and 8.0. Today the first notification reports 1.0 to 0.5 while BubblingPressure still reads 2.0, so the handler works with 0.5 and 2.0, a combination neither model ever had. The second notification then reports 2.0 to 8.0 and the state becomes right. After the change the first notification carries the same 1.0 and 0.5, but BubblingPressure already reads 8.0. The second still reports 2.0 to 8.0. Restoring defaults on 0.4 and 6.0 behaves alike: if the conversion leaves 2.0 as it is, the handler sees 1.0 with 6.0 today and 1.0 with 2.0 afterwards.

Swapping the two assignments does not help, since it only moves the mixed state to the other notification. Writing the fields directly in copyFrom and restoreDefaults would remove the mixed state but also the notifications, and handlers would be left with old numbers. What I want is one private method that remembers both previous values, stores both new ones, and only then raises whatever changed, index first. The two setters can go through it as well, each passing its own new value and the other field's current one, so there is a single place that decides when these parameters are announced.

Routing the setters that way makes the comparison matter. With the present inequality operator, NaN counts as different from itself, so assigning PoreSizeIndex while the bubbling pressure is NaN would announce a pressure nobody touched. I therefore compare with Equals, which treats NaN as equal to NaN. The visible consequence is that assigning NaN to a parameter that is already NaN stops raising a change, whereas today it raises one every time. For ordinary numbers the outcome is the same as now.

The air entry settings stay where they are, assigned ahead of the pair in both methods. Their notifications therefore still go out while the index and bubbling pressure are both old, which is at least a matching pair. In restoreDefaults the pressure conversion now runs before the index is stored, so if it ever threw, neither parameter would have moved. The arguments to that conversion do not change.

One edge deserves a check. If a handler answers the PoreSizeIndex change by assigning BubblingPressure itself, today's second assignment overwrites it. Under the new order the handler's value would remain, and the second notification would report a value that has been superseded. A handler that writes back into the model during a copy or a reset seems unlikely, but the subscribers should be looked over for it.

Tests should subscribe to the model, record both properties inside the handler, and run the copy from 1.0 and 2.0 to 0.5 and 8.0, expecting 0.5 and 8.0 at both notifications, in the present order and with the right previous values. A similar case belongs to restoreDefaults. Two more are worth having: a copy where only the bubbling pressure differs should raise only that change, and setting PoreSizeIndex while the pressure is NaN should raise only the index change.

@@ -62,8 +62,33 @@
 
                 UseAirEntryPressure = bc.UseAirEntryPressure;
                 AirEntryPressure = bc.AirEntryPressure;
-                PoreSizeIndex = bc.PoreSizeIndex;
-                BubblingPressure = bc.BubblingPressure;
+                SetParameters(bc.PoreSizeIndex, bc.BubblingPressure);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pore size index and the bubbling pressure as one change.
+        /// </summary>
+        /// <param name="poreSizeIndex">New pore size index</param>
+        /// <param name="bubblingPressure">New bubbling pressure</param>
+        private void SetParameters(double poreSizeIndex, double bubblingPressure)
+        {
+            double prevPoreSizeIndex = _poreSizeIndex;
+            double prevBubblingPressure = _bubblingPressure;
+
+            // Both fields are stored before anything is raised, so a listener never reads a new
+            // value of one parameter next to an old value of the other.
+            _poreSizeIndex = poreSizeIndex;
+            _bubblingPressure = bubblingPressure;
+
+            // Equals treats NaN as equal to NaN, so an untouched parameter is never announced.
+            if (!prevPoreSizeIndex.Equals(poreSizeIndex))
+            {
+                RaisePropertyChanged(nameof(PoreSizeIndex), prevPoreSizeIndex, poreSizeIndex);
+            }
+            if (!prevBubblingPressure.Equals(bubblingPressure))
+            {
+                RaisePropertyChanged(nameof(BubblingPressure), prevBubblingPressure, bubblingPressure);
             }
         }
 
@@ -77,10 +102,9 @@
             // Defaults go through the project units, so the stored value is already in project
             // units; air entry pressure defaults to 0 in any unit.
             AirEntryPressure = units.convert_pressure(0.0, 1);
-            PoreSizeIndex = 1.0;
             // Bubbling pressure default of 2.0 is converted with pressure category 4, while the
             // air entry pressure uses category 1.
-            BubblingPressure = units.convert_pressure(2.0, 4);
+            SetParameters(1.0, units.convert_pressure(2.0, 4));
         }
 
         /// <summary>
@@ -150,15 +174,7 @@
         public double PoreSizeIndex
         {
             get=> _poreSizeIndex;
-            set
-            {
-                if (_poreSizeIndex != value)
-                {
-                    double prev = _poreSizeIndex;
-                    _poreSizeIndex = value;
-                    RaisePropertyChanged(nameof(PoreSizeIndex), prev, value);
-                }
-            }
+            set => SetParameters(value, _bubblingPressure);
         }
 
         /// <summary>
@@ -182,15 +198,7 @@
         public double BubblingPressure
         {
             get => _bubblingPressure;
-            set
-            {
-                if (_bubblingPressure != value)
-                {
-                    double prev = _bubblingPressure;
-                    _bubblingPressure = value;
-                    RaisePropertyChanged(nameof(BubblingPressure), prev, value);
-                }
-            }
+            set => SetParameters(_poreSizeIndex, value);
         }
 
         /// <summary>
